When the picture for a card cannot be found, the decorative card image shows nothing at all. A shop tile or a preview is left with a hole where the card should be, and nothing tells the player that a card belongs there. We want a plain, neutral card shown in that spot instead, with the same size, position and tilt the real art would have, and clearly not one of the designs on sale. Cards whose picture is found, and the dark-blue card back, must look exactly as they do now.

CardImage takes a texture name, looks it up with KkUi.Tex, and hands the result straight to Kk.Image. Nothing between the lookup and the placement asks whether a texture came back. If the lookup yields null, which it probably does for a name with no asset behind it, the method still positions and tilts an image, but that image has nothing to draw.

That matters because of where these images go. The clubs tab in the store passes def.Texture for the item on the tile, and the card back preview stacks several of them on its stage. In both places the card is the thing the player is meant to look at, so an empty image reads as a broken screen and not as a missing picture.

The geometry already in the file makes a stand-in straightforward. CardImage works from a 64-unit card width, starts its box 12 units left of and above the requested point, and makes the box 88 by 114 units. Taking 12 off every side leaves 64 by 90, which is exactly the card size NavyBack uses. So a drawn card placed 12 units inside the image covers the area that the card in the art would cover.

The tempting shortcut is to return a NavyBack whenever the texture is missing. I reject that because it carries the gold frame and the logo, so it is a finished design. On a store tile it would show the player a card back that is not the one being offered. A stand-in has to look like a card and also look blank, so it gets muted colours, a thin frame and a simple diamond mark, with no pattern and no logo.

What the two cards do share is construction: a shadow, a rounded body that clips its contents, and a frame inset by 4. Copying those numbers would leave two sets to keep in step, so I move them into CardBody and CardFrame and let NavyBack call both. CardBody takes a margin, because NavyBack fills its host from the corner while the blank card sits inside the wider art box.

I keep the empty image as the parent of the blank card and do not return a different element. The caller still receives an element with the same placement, and the existing rotation at the end of CardImage applies to it, so the stand-in tilts with its parent. The sign flip on Loc.IsRtl therefore needs no second copy. The drawn card is symmetrical left to right, so the margin needs no mirroring either.

Take the store's call with x 9.46, y 4, width 71.68 and 6 degrees. The scale is 1.12, so the image starts at about -3.98 and -9.44 and measures 98.56 by 127.68. With a missing texture, the present lines give that box and leave it empty. Under the new lines the box is identical, and inside it a body sits at 13.44 on both axes, measuring 71.68 by 100.8. Its corner lands back on 9.46 and 4, the point the caller asked for, before the tilt.

With a texture that is found, the same call takes the same path as before. The named constants multiply out to the same 12, 88 and 114 units, the null test fails, and no child is added. The lookup still happens once, because I hold its result in a local and use it for both the image and the test.

NavyBack deserves its own check, since I am rearranging it without wanting any visible change. The win sheet builds one at scale 1.15, which today gives a card 73.6 by 103.5 with a radius of 9.2 and a frame inset by 4.6. CardBody and CardFrame produce those same figures from 64, 90, 8 and 4. The shadow goes into the host first and the body second, as now, so the stacking is unchanged.

One ordering detail does differ. Today the back joins its host after the pattern, frame and logo have been added to it, while CardBody attaches the body straight away and the contents follow. The finished tree is the same, because the order among the body's children is still pattern, frame, logo. The separate step that attaches the back at the end has to go, since leaving it in would only add the same element a second time.

The mark is two squares turned by 45 degrees, one outlined and one filled. At 22 units a side, the outer one spans about 31 units across its corners, which sits comfortably inside the 56-unit frame. I rely on KkUi.Rotate turning an element about its centre, which is probably the case given how cards are tilted with it. If it used a corner, the diamonds would drift off centre, so that needs a look on screen.

The colours are my own choice and worth checking against real backgrounds. The body runs from a greyed plum down to a near-black of the same family, and the edge is a pale tint at 60% alpha. I want it legible over a dark preview and still dull beside real art. Keeping the three values next to the other colours makes them easy to adjust, and they stay private because no caller has a reason to use them.

A test should build CardImage with a name that has no texture and find a child named card-blank, then do the same with a known texture and find none. It should also pin the body's offset and size for a width such as 128, where the scale is 2: offset 24, size 128 by 180, in a box of 176 by 228. For NavyBack, the useful check is the child order of the body and the frame's placement at one scale other than 1.

The comments need to keep up. The opening description says each method returns an element the caller places, which stops being true once private helpers draw into a host, so I narrow it to the public methods and mention the blank card there. I leave one limit alone: the decision is made when the element is built, so art that becomes available later does not replace a stand-in already on screen. Screens would probably be rebuilt by then, and CardImage has never refreshed itself.

@@ -1,8 +1,9 @@
 /*
  * Builds the small UI Toolkit pieces the shop screens assemble: fixed colours, a lazily built wash
- * texture, card art, pills, game tags, price rows, wallet chips and dialog cards. Each method
+ * texture, card art, pills, game tags, price rows, wallet chips and dialog cards. Each public method
  * creates and returns a fresh element that the caller places itself; only ModalCard and Toast act
- * on a panel they are handed. Direction-aware pieces read Loc.IsRtl once, when they are built, so
+ * on a panel they are handed. Card art whose texture is missing is drawn as a blank card of the
+ * same size. Direction-aware pieces read Loc.IsRtl once, when they are built, so
  * an element made before a language switch keeps its old mirroring. The only shared state is the
  * cached wash texture, which every ReadGradient overlay reuses.
  */
@@ -35,6 +36,18 @@
         public static readonly Color CoralChipFill = KkColors.Hex(0xFF5E5E, 0.25f);
         public static readonly Color SubscriberFill = KkColors.Hex(0x0E4F4C, 0.8f);
         public static readonly Color Ink = KkColors.Hex(0x080305);
+
+        // The blank card's muted colours, kept apart from every real card design.
+        static readonly Color BlankTop = KkColors.Hex(0x4A3B45);
+        static readonly Color BlankBottom = KkColors.Hex(0x1E141A);
+        static readonly Color BlankEdge = KkColors.Hex(0xC9B8C2, 0.6f);
+
+        // A card in its own units, before scaling. The margin is the room the art textures leave
+        // around the card on every side.
+        const float CardWidth = 64f;
+        const float CardHeight = 90f;
+        const float CardRadius = 8f;
+        const float CardMargin = 12f;
 
         /// <summary>The cached horizontal ink wash: clear for the first 40%,
         /// then darkening up to 93%.</summary>
@@ -80,14 +93,19 @@
             return el;
         }
 
-        /// <summary>A decorative card image, tilted toward the reading direction.</summary>
+        /// <summary>A decorative card image, tilted toward the reading direction.
+        /// A blank card stands in where the texture is missing.</summary>
         public static VisualElement CardImage(string texture, float x, float y, float w, float degrees = 0f)
         {
             // Everything scales from a 64-unit card width. For example, w = 128 gives s = 2, so
             // the box starts 24 left of and above (x, y) and measures 176 × 228.
-            var s = w / 64f;
-            var img = Kk.Image(KkUi.Tex(texture));
-            Kk.Abs(img, x - 12 * s, y - 12 * s, 88 * s, 114 * s);
+            var s = w / CardWidth;
+            var art = KkUi.Tex(texture);
+            var img = Kk.Image(art);
+            Kk.Abs(img, x - CardMargin * s, y - CardMargin * s,
+                (CardWidth + 2 * CardMargin) * s, (CardHeight + 2 * CardMargin) * s);
+            // The blank card is a child of the empty image, so it shares the tilt below.
+            if (art == null) BlankCard(img, s);
             // The sign flips with layout direction so the tilt mirrors along with the text. Zero
             // degrees skips rotation.
             if (degrees != 0) KkUi.Rotate(img, Loc.IsRtl ? degrees : -degrees);
@@ -99,29 +117,68 @@
         {
             // The card is 64 × 90 times scale. Shadow and back both live in one host, and the
             // rotation is applied to the host so they turn together.
-            var cw = 64f * scale;
-            var ch = 90f * scale;
             var host = Kk.Box("navy-back");
-            Kk.Abs(host, x, y, cw, ch);
-            var shadow = Kk.Shadow(0, 0, cw, ch, 14f * scale, 6f * scale, 0.45f, 8f * scale);
-            host.Add(shadow);
-            var back = new KkBox(KkColors.Hex(0x2E3460), KkColors.Hex(0x0D0F1A), 8f * scale);
-            Kk.Abs(back, 0, 0, cw, ch);
-            back.style.overflow = Overflow.Hidden;
+            Kk.Abs(host, x, y, CardWidth * scale, CardHeight * scale);
+            var back = CardBody(host, 0f, scale, KkColors.Hex(0x2E3460), KkColors.Hex(0x0D0F1A));
             var pattern = Kk.Image(KkUi.Tex("back_pattern"));
             Kk.Fill(pattern);
             pattern.style.opacity = 0.5f;
             back.Add(pattern);
-            var frame = Kk.Solid(Color.clear, 4 * scale, KkColors.Hex(0xF2B45A, 0.85f), 1.4f * scale);
-            // The frame is inset 4 on each side: 64 − 8 = 56 wide and 90 − 8 = 82 tall.
-            Kk.Abs(frame, 4 * scale, 4 * scale, 56 * scale, 82 * scale);
-            back.Add(frame);
+            back.Add(CardFrame(scale, KkColors.Hex(0xF2B45A, 0.85f)));
             var logo = Kk.Image(KkUi.Tex("logo"), ScaleMode.ScaleToFit);
             Kk.Abs(logo, 6 * scale, 30 * scale, 52 * scale, 30 * scale);
             back.Add(logo);
-            host.Add(back);
             KkUi.Rotate(host, Loc.IsRtl ? degrees : -degrees);
             return host;
+        }
+
+        /// <summary>
+        /// Adds a card's shadow and then its rounded body to the host, both inset by the margin,
+        /// and returns the body for the caller to decorate.
+        /// </summary>
+        static VisualElement CardBody(VisualElement host, float margin, float scale, Color top, Color bottom)
+        {
+            var at = margin * scale;
+            var cw = CardWidth * scale;
+            var ch = CardHeight * scale;
+            host.Add(Kk.Shadow(at, at, cw, ch, 14f * scale, 6f * scale, 0.45f, CardRadius * scale));
+            var body = new KkBox(top, bottom, CardRadius * scale);
+            Kk.Abs(body, at, at, cw, ch);
+            // Decoration is clipped to the body's bounds.
+            body.style.overflow = Overflow.Hidden;
+            host.Add(body);
+            return body;
+        }
+
+        /// <summary>The thin line that runs inside a card's edge.</summary>
+        static VisualElement CardFrame(float scale, Color edge)
+        {
+            var frame = Kk.Solid(Color.clear, 4 * scale, edge, 1.4f * scale);
+            // The frame is inset 4 on each side: 64 − 8 = 56 wide and 90 − 8 = 82 tall.
+            Kk.Abs(frame, 4 * scale, 4 * scale, 56 * scale, 82 * scale);
+            return frame;
+        }
+
+        /// <summary>A diamond in the middle of a card: a square turned by 45 degrees.</summary>
+        static VisualElement CardDiamond(float side, float scale, Color fill)
+        {
+            var mark = Kk.Solid(fill, 2f * scale, BlankEdge, 1.4f * scale);
+            Kk.Abs(mark, (CardWidth - side) / 2f * scale, (CardHeight - side) / 2f * scale, side * scale, side * scale);
+            KkUi.Rotate(mark, 45f);
+            return mark;
+        }
+
+        /// <summary>
+        /// Draws a neutral card into an art box, where the card in the texture would be. It has no
+        /// pattern or logo, so it cannot be taken for a design on sale.
+        /// </summary>
+        static void BlankCard(VisualElement host, float scale)
+        {
+            var card = CardBody(host, CardMargin, scale, BlankTop, BlankBottom);
+            card.name = "card-blank";
+            card.Add(CardFrame(scale, BlankEdge));
+            card.Add(CardDiamond(22f, scale, Color.clear));
+            card.Add(CardDiamond(10f, scale, BlankEdge));
         }
 
         /// <summary>The shared dialog card: a shadowed, gold-bordered panel
